The point name and offset part of the diagnostic definitions is always generated, because the switch for it is a local that is hard-coded to true. Callers that only need the LAN module identity data cannot skip it. Make it optional, on by default, so existing output stays the same.

GenerateAlmMsgsXMLObjx first records module info for every LAN module. It then enters a block guarded by a local, AlwaysAddModuleInfo, that is set to true on the line just above. That block collects the base module type names from AvailableBaseLanModules. For each type and compatibility-code pair it walks terminal boards through LoadTabPtNameOffset to build point info. The guard looks like a leftover switch that was meant to be configurable, but nothing outside the method can reach it. Every caller pays for the board walk and gets point entries in the XML, whether or not it wants them.

I want a public boolean property on the class, backed by a field that starts as true, and the block guarded by that field instead of the local. A property suits this better than a new parameter on GenerateAlmMsgsXMLObjx. Existing calls such as new DeviceDiagnosticMsgDefs().GenerateAlmMsgsXMLObjx(frame) keep compiling and keep behaving as they do now, and the class already has a plain public constructor. A caller that wants module info only sets the property on the instance before the call. The dead local goes away, and its comment should say the block can now be turned off. The header comment says base module types always get point info, so it needs a note that this happens only when the option is on.

Edge cases: with the option off, the module info loop still runs unchanged and the file is still written and read back. The whole block is skipped, including the AvailableBaseLanModules, ContainsPointInfoForModuleType, LoadTabPtNameOffset and AddModulePointInfo calls. Any point info already present in the object returned by DiagMsgDefs() is probably still written, because the table starts from that object. This still needs to be checked if a caller expects no point info at all. Skipping the block also skips the Substring(0,4) comparison, so with the option off, module names shorter than four characters no longer matter there.

Take a device whose LAN modules include two of the same base type with IoCompatCode 3 and ConfigCompatCode 7. Today the file always gets one point info entry keyed by that type and "3_7". With the new lines and the default, it gets the same single entry. With the property set to false, it gets only the module info records. A test should pin both cases: the default keeps point info, and false writes none from this run.

@@ -3,7 +3,8 @@
  * XML into the device's working directory, and then reads that file back into a new definitions
  * object. For each LAN module it records identity, group, location, the IP of its first I/O pack,
  * and comma-joined pack host names and port names. For the base LAN module types it also records
- * each point's name and offsets, once per type and compatibility-code pair. LoadTabPtNameOffset
+ * each point's name and offsets, once per type and compatibility-code pair, unless
+ * IncludeModulePointInfo is turned off. LoadTabPtNameOffset
  * supplies those points by walking terminal boards and their auxiliary boards.
  */
 using System;
@@ -26,6 +27,18 @@
 	{
 		public DeviceDiagnosticMsgDefs()
 		{
+		}
+
+		private bool m_IncludeModulePointInfo = true;
+
+		/// <summary>
+		/// When true (the default), point names and offsets of the base LAN module types are
+		/// written along with the module info. Set false to write the module info only.
+		/// </summary>
+		public bool IncludeModulePointInfo
+		{
+			get { return m_IncludeModulePointInfo; }
+			set { m_IncludeModulePointInfo = value; }
 		}
 
 		/// <summary>
@@ -94,9 +107,8 @@
 						(lanModule.ContainsHSSLIO == Tristate.False));
 				}
 
-				//Add base lan module info
-				bool AlwaysAddModuleInfo = true;
-				if( AlwaysAddModuleInfo )
+				//Add base lan module point info unless the caller turned it off
+				if( m_IncludeModulePointInfo )
 				{
 					IDictionary dict = iDevice.DistributedIO.AvailableBaseLanModules( IoRedundancy.Both );
 					ArrayList systemModulesOfInterest = new ArrayList();
